Saving a whole province on the push settings page tells the user too little. Each city raises its own "保存成功" or bare error prompt, an error never says which city it belongs to, and if every city in the province is already open, nothing is shown at all. After a province save, show one result that names the province and says how many cities were saved, how many were skipped as already open and how many failed, with the city name and reason for each failure. One failing city must still not stop the rest. Prompts for single-city and nationwide saves stay as they are.

In the submit handler, an hfId of "0000" means that hfCity holds a province id. The handler loads the province's cities, checks each by name against the existing areas, and calls makeCity for the ones not found. makeCity does two jobs at once: it runs SaveAreaPriceRule and it tells the user how that went, through JscriptMsg. For a single city that pairing is right. Inside the loop it means the reporting happens once per city, and nothing ever speaks for the province as a whole.

Three gaps follow. A failure prompt carries only ex.Message, so the user cannot tell which city it concerns. A skipped city leaves no trace, because the loop has no branch for it. And when every city is skipped, JscriptMsg is never reached, so the submit looks as if it did nothing. How several JscriptMsg calls in one request combine depends on the method itself, which probably comes from the base page. Whether all of them appear or only one, none of them gives totals. The handler also reads provinceName and then never uses it, which is exactly the label a summary needs.

The cause is that saving and reporting are tied together, so I separate them. TrySaveCity keeps the existing try and catch around SaveAreaPriceRule, but returns true or false and hands the exception text back through an out parameter. makeCity becomes a thin caller that turns that result into the same two prompts with the same two targets. The province loop calls TrySaveCity directly, counts the outcomes, and calls JscriptMsg once after the last city.

I consider leaving makeCity alone and writing a second try and catch inside the loop. That is shorter by a few lines, but it gives the page two places that decide what a failed save means. I also consider having makeCity take a switch that silences its prompt, but it would still have to return the error somehow, and a method whose main visible effect can be turned off reads worse than two small ones. A bool with an out string fits better than returning the message alone, since success then does not depend on a null check.

Take a province with five cities, two of them already areas, where the third of the remaining three fails with the text "timeout". Today the loop requests "保存成功" twice and "timeout" once, and says nothing about the two skipped cities. With the new lines there is one message: the province name followed by "：保存成功2个城市，跳过已开放2个城市，失败1个城市", then "。", the failing city's name, "：" and "timeout". If all five are already areas, today gives no prompt at all, while the new text reports 0 saved, 5 skipped and 0 failed. A province with no cities gives three zeros, which is still better than silence.

The target page needs a choice when results are mixed. A single failed city goes with "pusharea_edit" today and a success goes with "pusharea_list.aspx". I treat any failure in the province as the failing case, so the reasons come with the same target a single failure uses. A province without failures, including one where everything is skipped, goes to the list. A failing city is still caught on its own, so the cities after it are still attempted, as now.

Some things deliberately stay put. The area check by name runs in the same place and outside the try, so an exception there surfaces as it does today. The reuse of list across cities in one request is untouched; only the comment about it changes, because the method that runs repeatedly is now TrySaveCity. The comment at the top of the file needs the same correction.

A test should pin down that a province save produces exactly one JscriptMsg call, with counts that add up to the number of cities in the province. It should cover a mixed run with a failure in the middle, checking that later cities are still saved and the failed one is named, and a run where every city is skipped. For makeCity, it should confirm that success still gives "保存成功" and that failure still gives the bare exception text, each with its present target.

@@ -3,7 +3,7 @@
  * of a province, or in a nationwide template stored under city code 1. On first load it shows
  * whether the nationwide area exists and makes the form read-only unless the action is add. For an
  * existing record it also fills the radio lists from the stored settings. On submit it works out
- * the target city or cities from the hidden fields and calls makeCity for each, which wraps
+ * the target city or cities from the hidden fields and calls TrySaveCity for each, which wraps
  * SaveAreaPriceRule. That method updates a city's existing settings in place, or, for a city with
  * none, copies the nationwide settings as new rows.
  */
@@ -166,17 +166,35 @@
         #region 保存
         private void makeCity(long cityId)
         {
+            string error;
+            if (TrySaveCity(cityId, out error))
+            {
+                JscriptMsg("保存成功", "pusharea_list.aspx");
+            }
+            else
+            {
+                // Any exception from the save is shown as a message instead of the success prompt
+                // and the redirect to the list.
+                JscriptMsg(error, "pusharea_edit");
+            }
+        }
+
+        /// <summary>
+        /// Saves one city without showing a prompt; on failure error holds the exception message.
+        /// </summary>
+        private bool TrySaveCity(long cityId, out string error)
+        {
             #region 如果保存出现异常，抛出捕捉
             try
             {
                 SaveAreaPriceRule(cityId);
-                JscriptMsg("保存成功", "pusharea_list.aspx");
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the save is shown as a message instead of the success prompt
-                // and the redirect to the list.
-                JscriptMsg(ex.Message, "pusharea_edit");
+                error = ex.Message;
+                return false;
             }
             #endregion
         }
@@ -201,7 +219,7 @@
                 }
             }
 
-            // When makeCity runs for several cities in one request, list keeps the objects from
+            // When TrySaveCity runs for several cities in one request, list keeps the objects from
             // the first call, so each later city reuses them with its own areaId and, when they
             // are inserted, a new id.
             foreach (var item in list)
@@ -252,20 +270,40 @@
                 }
             }
             // When hfId is "0000", hfCity is treated as a province id, and settings are created
-            // for each city in that province.
+            // for each city in that province. One message then sums up the whole province.
             if (hfId.Value.Equals("0000"))
             {
                 string provinceName = new CityService().GetModel(this.hfCity.Value.ToInt()).name;
                 List<City> cityList = new CityService().GetListByPronce(this.hfCity.Value.ToInt());
+                int savedCount = 0;
+                int skippedCount = 0;
+                List<string> failures = new List<string>();
                 foreach (var city in cityList)
                 {
                     // Cities that already exist as an area, matched by name, are skipped.
                     bool isAdd = new AreaService().GetAreaByName(city.name) == null;
-                    if (isAdd)
+                    string error;
+                    if (!isAdd)
                     {
-                        makeCity(city.id);
+                        skippedCount++;
                     }
-                }
+                    else if (TrySaveCity(city.id, out error))
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failures.Add(city.name + "：" + error);
+                    }
+                }
+                string summary = string.Format("{0}：保存成功{1}个城市，跳过已开放{2}个城市，失败{3}个城市",
+                    provinceName, savedCount, skippedCount, failures.Count);
+                if (failures.Any())
+                {
+                    JscriptMsg(summary + "。" + string.Join("；", failures), "pusharea_edit");
+                    return;
+                }
+                JscriptMsg(summary, "pusharea_list.aspx");
             }
             else
             {
